The export to .xls only removes its temporary workbook when everything succeeds. If writing the cells, saving the workbook or reading it back throws, the file stays in the DataToFileTemp folder under the install path. Over time that folder fills with stale exports, and those exports can hold synced data. A failed read also leaves the file stream open until garbage collection, which keeps the file locked. The temporary file should be closed and deleted however the export ends. Callers should still get the same bytes on success and the same wrapped exception on failure.

DataTableToExcel builds a name under the temporary folder and has ExcelUtlity save the workbook to it. It then opens the file with a FileStream and a BinaryReader, reads it into a byte array and closes the reader. Only after that, still inside the try block, does it check File.Exists and attempt File.Delete, swallowing any error from the delete. The finally block only calls exitExcel. So the delete step is reached only when every earlier step has succeeded.

That is the weakness. If saveExcel throws after Excel has already started writing the file, the catch wraps the exception and rethrows it, and the file is left behind. The same happens if opening or reading the file fails. Say the random part is 512 and the call runs on 1 November 2024 at 9:30:15. A failing save leaves "512_1112024_93015.xls" in DataToFileTemp today, and nothing ever removes it. The outbound sync probably calls this repeatedly, so these files add up, and each one is a copy of the exported table.

The read has a second problem. The FileStream and BinaryReader are created without using blocks, and br.Close() runs only if ReadBytes returns. If ReadBytes or the FileInfo lookup throws, the handle stays open until a finalizer runs. Any delete attempted in the meantime fails with a sharing violation. So moving the delete is not enough on its own. The read must release the file on every path too.

I plan two changes. The read goes into nested using blocks for the FileStream and the BinaryReader, so both are disposed whether ReadBytes returns or throws. The size lookup and the (Int32) cast stay as they are, so the bytes returned for a successful export are unchanged. The delete moves from the end of the try block into the finally block, after the existing exitExcel call. The order matters: a workbook that Excel failed to save may still be open there, and closing Excel first gives the delete its best chance. I keep the empty catch around File.Delete and the rule that a failed delete is not an error, because a leftover file is a nuisance but not a reason to fail the export.

I considered simpler options. One is a second delete inside the catch block, but that would duplicate logic and still miss a failure in the delete itself. Another is File.ReadAllBytes, which is tidier, but the using blocks keep the existing reader code and its length handling intact. The finally block is the only place that runs on success, on a wrapped exception and on anything else. The redundant exitExcel right after the read stays, since exitExcel is already called several times and changing that is a separate question.

Edge cases come next. fileName starts as an empty string and is only assigned once the folder exists. If ReadINI or CreateDirectory throws, the finally block sees an empty name, so I guard with String.IsNullOrEmpty before File.Exists. File.Exists would return false anyway, but the guard makes the intent plain. On success, finally runs after the return value has been computed, so the caller still receives the bytes and the file is gone afterwards. On failure, the wrapped message still includes "File Name" and the path, which stays useful even though the file no longer exists.

One existing risk remains. Two calls that land on the same random number within the same second produce the same name, and a failing call could then delete the other call's file. The success path already deletes blindly today, so my change does not make this new, but the naming deserves its own look later.

Besides the read and the delete, the header comment has to change, because it says the file is deleted after reading and now it is deleted on every path. The finally comment must also describe the new delete. A test should cover three cases: no file remains after a successful export, no file remains when a forced failure occurs after saveExcel, and the exception text still begins with the row and column counts.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataTable into the bytes of an .xls workbook by writing it to a temporary file through
- * ExcelUtlity, reading that file back and deleting it. The temporary folder sits under the install
+ * ExcelUtlity and reading that file back. The temporary file is deleted on every path, including
+ * when writing, saving or reading it fails. The temporary folder sits under the install
  * path that GlobalVariables.ReadINI sets, so ReadINI must run before the path is built. The header
  * row comes from the column names and each data row is written below it. The comma-joined header
  * and row text are kept only so that a failure can report how far the export got.
@@ -107,29 +108,18 @@
                 excelSheetCreate.exitExcel();
 
 
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                Int64 numBytes = new FileInfo(fileName).Length;
-                bytes = br.ReadBytes((Int32)numBytes);
-                br.Close();
-                br.Dispose();
+                // The stream and reader are closed even when reading fails, so the file is not
+                // left locked and the finally block below can still delete it.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    Int64 numBytes = new FileInfo(fileName).Length;
+                    bytes = br.ReadBytes((Int32)numBytes);
+                }
 
                 if (excelSheetCreate != null)
                 {
                     excelSheetCreate.exitExcel();
-                }
-
-                // A file that cannot be deleted stays in the temporary folder, and the bytes are
-                // still returned.
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 return bytes;
@@ -147,11 +137,25 @@
             }
             finally
             {
-                // The finally block closes the ExcelUtlity instance on every path, including when
-                // an exception was thrown before the calls above.
+                // The finally block closes the ExcelUtlity instance and removes the temporary file
+                // on every path, including when an exception was thrown before the calls above.
                 if (excelSheetCreate != null)
                 {
                     excelSheetCreate.exitExcel();
+                }
+
+                // Excel is closed first so a workbook still held by a failed save is released.
+                // A file that cannot be deleted stays in the temporary folder; the bytes are still
+                // returned on success and the wrapped exception is still thrown on failure.
+                if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch
+                    {
+                    }
                 }
 
             }
